Several match tests play on until certain stars are on screen, each with its own loop and its own way of failing. One has no limit, so it would hang the run if the eight stars it wants never peak. Another gives up silently and then indexes lists that may be too short, and two take the first crossing found and stop with a bare exception when there is none. Every such wait should be bounded in game time and, when it runs out, say what was awaited and show the screen. Tests that find their stars today should play exactly as before.

These tests can only act once the scene offers the right stars, so they poll: play 0.1 s, read the screen, look again. That idea is written out four times, in Shape, in the test about stars growing and peaking, in the asteroid test and in the two-star test. Each copy picks its own bound and its own behaviour when the bound is reached, and that is where the trouble lies.

The worst copy is the one in the two-star test. It is a plain while loop on s.Count < 8 with no counter at all. If a change to the game lets only seven stars peak together, the condition never turns false and the test plays 0.1 s steps for ever. A hanging run is much harder to diagnose than a failing one, because nothing says which test is stuck or why.

The asteroid loop has a bound of 900 steps but says nothing when it reaches it. It falls out with whatever plain and rocks hold and goes straight on to Tap(p, plain[0]) and Tap(p, plain[1]). With one plain star on screen, the first tap goes through and the second throws an index error. With two plain stars and no asteroid, both taps succeed and the failure probably comes later, where the empty list is used. Neither outcome mentions an asteroid or the 90 s spent waiting.

Shape does check its result, but the check reports too little. Suppose it is asked for 3 stars with the bonus kind "damage" and no such star peaks. The Take(1) yields nothing and Take(n - 1) yields at most two plain stars, so the list stays at 2 and Assert.Equal reports 3 expected against 2 actual. That reads like a shortage of stars in general, when the one thing missing is the damage star.

The remedy I want is one shared wait, Until, which takes a description, a condition and a limit in seconds with 90 as the default. It steps 0.1 s at a time for at most seconds * 10 steps, then asserts the condition with a message naming the description, the limit and the last screen. For the damage example the message begins "waited 90 s in vain for 3 peaked stars, one of them of the damage kind", followed by the screen text. Merely putting a counter into the while loop would stop the hang, but it would leave another copy that ends without explaining itself.

The order of looking and stepping matters, because the tests assert exact figures that depend on when things happen. The loop for the first tappable star looks before it steps: if the screen already shows one, no time passes. Until does the same, and that call passes 10 so its limit stays at 100 steps of 0.1 s. The Assert.Contains after it stays, although the wait now guarantees it, since I do not want to remove any check.

Shape behaves differently today: its list starts empty, so it always plays one step before its first look. If it looked at once, a second shape in the same match could be built from the screen an earlier action left, 0.1 s sooner than now, possibly from other stars. So Shape keeps an explicit wait 0.1 in front of the call. From there the sequence of reads is the one it has now, up to the last look: the limit counts from after that first step, which gives a failing wait one more step than before and changes nothing for a wait that succeeds.

The asteroid and two-star loops also begin with a step, but both come right after Match returns. An extra look there can only matter if the awaited stars have already peaked in a freshly loaded scene, which is very unlikely as stars have to grow first. I leave the extra step out of those two. If they do look and find too little, they step by 0.1 s just as they do today, so later reads fall at the same moments.

Two more places hide a wait that nobody wrote. After the throw, the test for a broken shape plays 2 s, reads the stars once and takes First() of all foursomes where a-b crosses c-d. The two-star test does the same for a pair crossing s0-s1 among the stars after the first two. When no crossing exists, First() throws that the sequence contains no elements. Both fit the same wait with FirstOrDefault and a null test: if the crossing is there on the first look, the same stars are chosen in the same order, and otherwise the game plays on until one appears.

For the two-star test this means the pair is found together with the eight stars, before the taps instead of after them. The search already works on the list s read before the taps, so the result is identical. While fewer than three stars are there, s.Skip(2) is empty and s[0] and s[1] are never touched, so searching on a short list is safe. The comment beside the taps speaks of c and d as if they were locals, so it needs to say that cross holds them.

Until asks the condition once more in its final assertion, also after success. The conditions only read p.screen and refill local lists from it, and the screen does not change between the two questions, so the lists come out the same. That repeat costs a few regular expression matches, which I accept for a shorter body; a condition that itself played the game on would not be allowed here.

What the existing tests should pin down is that their figures stay as they are, since those figures depend on the seed and on the exact steps played. To try the failing side by hand, asking for a kind that does not exist should end after the limit with the kind named in the message. I am not adding a permanent test for the helper, as its whole behaviour is one loop and one assertion and every star test goes through it.

@@ -76,22 +76,37 @@
 	}
 
 	/// <summary>
+	/// Plays on in steps of 0.1 s until done holds, for at most the given seconds of game time. If
+	/// it never holds, fails saying what was awaited and showing the last screen.
+	/// </summary>
+	static void Until(Player p, string what, Func<bool> done, int seconds = 90)
+	{
+		// Looks before each step, so a condition that already holds costs no game time.
+		for (int i = 0; i < seconds * 10 && !done(); i++)
+		{
+			p.Do("wait 0.1");
+		}
+		// done must only read the screen, so asking it once more here gives the same answer.
+		Assert.True(done(), "waited " + seconds + " s in vain for " + what + "; the screen:\n" + p.screen);
+	}
+
+	/// <summary>
 	/// Waits for n peaked stars, plain but for one of the bonus kind, taps them in turn round their
 	/// centre and then the first again; returns the centre.
 	/// </summary>
 	static (int x, int y) Shape(Player p, int n, string bonus = null)
 	{
-		// Starts empty so the loop below runs at least once.
-		List<(int x, int y)> stars = new List<(int x, int y)>();
-		// The loop polls at most 900 times 0.1 s, that is 90 s of game time, and stops as soon as
-		// n stars have been gathered.
-		for (int i = 0; i < 900 && stars.Count < n; i++)
-		{
-			p.Do("wait 0.1");
+		List<(int x, int y)> stars = null;
+		// One step always passes first, so the stars are never read from the screen that an earlier
+		// action left.
+		p.Do("wait 0.1");
+		Until(p, n + " peaked stars" + (bonus == null ? "" : ", one of them of the " + bonus + " kind"), () =>
+		{
 			// With a bonus kind, the list takes the first star of that kind plus up to n - 1 plain
 			// stars. It is still cut to n, so it falls short if no bonus star has peaked yet.
 			stars = (bonus == null ? Stars(p, "star") : Stars(p, bonus).Take(1).Concat(Stars(p, "star").Take(n - 1))).Take(n).ToList();
-		}
+			return stars.Count == n;
+		});
 		Assert.Equal(n, stars.Count);
 		// The centre is the plain average of the points. For (0,0), (100,0) and (0,100) it is
 		// about (33.3, 33.3).
@@ -217,10 +232,7 @@
 		dynamic star = List(stars, "starsList")[0];
 		object before = star.transform.position;
 		// Polls up to 10 s for the first star to become tappable.
-		for (int i = 0; i < 100 && !p.screen.Contains("tappable: Star(Clone)"); i++)
-		{
-			p.Do("wait 0.1");
-		}
+		Until(p, "a tappable star", () => p.screen.Contains("tappable: Star(Clone)"), 10);
 		Assert.Contains("tappable: Star(Clone)", p.screen);
 		p.Do("wait 6");
 		// Arcade fills to 15 stars; the endurance match below fills to 20.
@@ -253,11 +265,16 @@
 		// The throw records the size of the thrown shape in the combo's list.
 		Assert.Equal(1, List(combo, "sizesList").Count);
 		p.Do("wait 2");
-		List<(int x, int y)> s = Stars(p, "star");
 		// Picks four plain stars where a-b crosses c-d and taps them in that order. The third side
-		// drawn, c-d, crosses the first side, a-b, and so breaks the shape. First throws if no
-		// such four stars are on screen.
-		foreach ((int x, int y) t in (from a in s from b in s from c in s from d in s where Crosses(a, b, c, d) select new[] { a, b, c, d }).First())
+		// drawn, c-d, crosses the first side, a-b, and so breaks the shape.
+		(int x, int y)[] four = null;
+		Until(p, "four plain stars a, b, c, d where a-b crosses c-d", () =>
+		{
+			List<(int x, int y)> s = Stars(p, "star");
+			four = (from a in s from b in s from c in s from d in s where Crosses(a, b, c, d) select new[] { a, b, c, d }).FirstOrDefault();
+			return four != null;
+		});
+		foreach ((int x, int y) t in four)
 		{
 			Tap(p, t);
 		}
@@ -296,15 +313,15 @@
 	public void TappingAnAsteroidDiscardsTheShapeInProgressAndHitsThePlayer()
 	{
 		Player p = Match();
-		// Both lists start as the same empty object; the loop replaces each on every pass.
-		List<(int x, int y)> plain = new List<(int x, int y)>(), rocks = plain;
+		// Both lists are read again on every look.
+		List<(int x, int y)> plain = null, rocks = null;
 		// Waits up to 90 s for at least two plain stars and one asteroid to be on screen together.
-		for (int i = 0; i < 900 && (plain.Count < 2 || rocks.Count == 0); i++)
-		{
-			p.Do("wait 0.1");
+		Until(p, "two plain stars and an asteroid together", () =>
+		{
 			plain = Stars(p, "star");
 			rocks = Stars(p, "asteroid");
-		}
+			return plain.Count >= 2 && rocks.Count > 0;
+		});
 		// Two taps start a shape without closing it.
 		Tap(p, plain[0]);
 		Tap(p, plain[1]);
@@ -533,21 +550,22 @@
 	public void TwoStarsDoNotCloseAndABrokenShapeRestartsFromItsLastStar()
 	{
 		Player p = Match(longPeaks: true);
-		List<(int x, int y)> s = new List<(int x, int y)>();
-		while (s.Count < 8)
-		{
-			p.Do("wait 0.1");
+		List<(int x, int y)> s = null;
+		(int x, int y)[] cross = null;
+		Until(p, "eight plain stars, two of the later ones across the first two", () =>
+		{
 			s = Stars(p, "star");
-		}
+			cross = (from c in s.Skip(2) from d in s.Skip(2) where Crosses(s[0], s[1], c, d) select new[] { c, d }).FirstOrDefault();
+			return s.Count >= 8 && cross != null;
+		});
 		// Taps s0, s1 and then s0 again: the only loop two stars can make.
 		Tap(p, s[0]);
 		Tap(p, s[1]);
 		Tap(p, s[0]);
 		// No drag area appears, so the two-star loop did not close.
 		Assert.DoesNotContain("DragAreaManager", p.Do("wait 0.2"));
-		(int x, int y)[] cross = (from c in s.Skip(2) from d in s.Skip(2) where Crosses(s[0], s[1], c, d) select new[] { c, d }).First();
-		// c and d are two other plain stars whose segment crosses s0-s1. The second tap draws c-d
-		// and breaks the shape.
+		// cross holds c and d, two other plain stars whose segment crosses s0-s1. The second tap
+		// draws c-d and breaks the shape.
 		Tap(p, cross[0]);
 		string screen = Tap(p, cross[1]);
 		// Only one star is left selected after the break.
